Several tests here check a whole list of inputs inside one loop or one long run of asserts: the refused option sets, the exception-to-message table, the rejected links and the cut or malformed JSON documents. When one entry misbehaves, the test stops at that entry and the failure does not say which input it was. The entries after it never run. Each of these inputs should pass or fail on its own and be reported by its own values. No existing check may be lost, and a few missing cases should be added: strict parsing of every cut, and editor links outside the service.

The file tests the rules the publisher jobs rest on, and several of its facts are really tables. The option test ends with a `string[][] refused` array and a `foreach` that asserts `ArgumentException` for each entry under "publish". After that come two separate `Assert.Throws` calls for "enroll". `SafeMessageShowsOnlyTextsMeantForTheUser` is seven `Assert.Equal` calls in a row. `CheckedLinkAcceptsOnlyLinksUnderTheService` loops over nine `(link, editor)` tuples. `JsonReaderKeepsTheKeysThatClosedBeforeACut` loops over three cut positions and then over five malformed documents.

The trouble is how these loops fail. `Assert.Throws` ends the test at the first entry that does not throw, and xUnit's message only says that no exception was thrown. Suppose `["--meet-id", "0"]` stopped being refused. The loop would fail on the fourth entry without printing the arguments. The next five rows and both "enroll" checks would never run, so one regression can hide others. The same applies to the link loop, where nine quite different rules share one failure, and to the two JSON loops. With seven asserts in one method, the SafeMessage test shows only the first mismatch.

The fix the framework itself offers is to turn each table into a theory. xUnit reports every data row as its own result with its arguments in the display name. A failing row then names its input, and the other rows still run. I prefer this to adding a custom message to each assert inside the loops. That would name the input, but it would still stop at the first failure, and it would need message plumbing the file does not use anywhere else.

For the options, I keep the precedence part as a fact, because its steps depend on one another. It saves a connection and then sets and clears the environment variable in order. I rename it `OptionsChooseTheServerInOrder` because it no longer checks refusals. The refused inputs move into a public static `TheoryData<string, string[]>` named `RefusedOptions`. Each row carries the command and the arguments. The nine "publish" rows and the two "enroll" rows keep exactly the arguments they have today. One theory, `OptionsRefuseWhatTheCommandCannotUse(string command, string[] args)`, asserts `ArgumentException` from `PublisherOptions.ParseForCommand(args, command)`. `Fixture` comes in through the static import of Hosts, so the static data member can use it just as the array did. The existing comment says a local http server is accepted by "publish" but refused by "enroll", and for the first half of that only `http://localhost:9000` is checked, not the `http://127.0.0.1:43861` that "enroll" refuses. So the fact gains one assertion after the `finally`. With the variable cleared and a saved connection present, `--server http://127.0.0.1:43861` under "publish" must give `http://127.0.0.1:43861/`. That also confirms that `--server` still wins over the saved connection once the variable is gone.

SafeMessage becomes a theory over `TheoryData<Exception, string>`. The seven rows are the same exception instances with the same expected texts, and the retry hint is lifted into a private `Unconfirmed` constant because two rows share it. Exceptions are not serializable theory data. xUnit may therefore skip enumerating them at discovery and run them all under one test case. Even so, each row still runs and is reported on its own, and that is what matters here. The explanation of which messages pass through and which are hidden moves to the data member's summary, so it stays next to the values it describes.

For links, the two accepted cases stay a fact, renamed `CheckedLinkAcceptsLinksUnderTheService` because "Only" now belongs to the rejecting half. The rejected links become `[InlineData]` rows on `CheckedLinkRejectsLinksOutsideTheService(string? link, bool editor)`, and `null` is kept as its own row. Both tests need the same client, built from a server with the path /results. A private `LinkClient()` helper creates it, so each theory row gets a fresh state folder from `NewFolder()` and disposes its own client through `using`. Every current rejection keeps its row. I also add two editor-link rows. The header comment of the test says every accepted link must sit under /results, yet today no editor link is ever tried against the service part of the rule. The rows are `http://127.0.0.1:43861/other/edit#token=abc` and `http://127.0.0.1:43862/results/edit#token=abc`. Both carry a valid token, so only the path or the port can cause the rejection.

The JSON reader test splits three ways. The whole document becomes a private `Whole` constant, because both the facts and the static theory data need it, and a local constant cannot be reached from a static member. `JsonReaderReadsAWholeDocument` keeps the two asserts on the full parse. It also keeps the empty-document check, since that one asserts emptiness rather than the single "meet" key. The three cut positions go into `Cuts` as `TheoryData<int>`: 40, `Whole.IndexOf("},{", StringComparison.Ordinal) + 2`, and `Whole.Length - 2`. The old method name, `JsonReaderKeepsTheKeysThatClosedBeforeACut`, now belongs to the tolerant theory over those rows. The five malformed documents go into `Malformed` with `JsonReaderRejectsMalformedDocuments`.

The cuts allow one sharpening. Of the cuts, today only `whole[..40]` is handed to the strict reader. The other two cuts are parsed only in tolerant mode, so nothing proves the strict reader refuses a document that lacks just its closing "]}". A second theory over `Cuts`, `JsonReaderStrictRejectsEveryCut`, asserts `JsonException` or a subclass for every cut. That follows from the existing rule that the strict reader rejects a cut document. For the cut at `Whole.Length - 2`, the input is the complete text minus "]}". Today it is only checked to keep the key "meet" in tolerant mode. After the change it must also throw in strict mode. I keep `Whole[..40]` in `Malformed` even though the cut theory now covers it too, because removing a row would drop an existing check.

A few details need care. Theory data members must be public and static, and they can live in this class alongside the primary constructor that takes `hosts`. `TheoryData<string, string[]>` rows written as `{ "publish", ["--server"] }` rely on collection expressions being target-typed to the `string[]` parameter of `Add`. That works in the language version the file already uses, since it writes `string[][] refused = [...]`. `Whole[..40]` and `Whole.Length - 2` are computed each time the static property is read, which is harmless. The expression-bodied theories discard the value `Assert.Throws` returns, just as the old loops did.

Nothing outside the tests changes. The precedence sequence, the snapshot filters, connect, publish, and the ProScore and live board tests stay as they are, and so do all expected texts and exception types. The file header gains a sentence saying that these lists run as theory rows, so a failure names its row and the other rows still run. The refusal comment moves into `RefusedOptions` and stays true there.

Take one concrete input, `["--meet-id", "1", "--input", Fixture]` under "publish". Today it is the fifth entry of the loop. If it ever passed parsing, the fact would fail without naming it, and the later http, user-info and escaped-space checks would go untested. After the change it is a row labelled with "publish" and its arguments. It fails alone, and the other ten rows report their own results.

For `(null, false)` in the link table, the old loop reached it only if the eight rows before it threw. After the change it always runs and reports on its own.

What the tests pin down afterwards is every refused option set for its command and every exception's user-facing text. They also pin down every rejected public or editor link, tolerant survival of "meet" at each cut, and strict rejection of every cut and every malformed document, each reported separately.

@@ -6,7 +6,9 @@
  * each test that saves local state gets its own folder. Two tests change process-wide or shared
  * state: an environment variable and rows in the ProScore database reached through hosts.Sql. Both
  * are undone in finally blocks so later tests in the "Publisher" collection see the original
- * values.
+ * values. Lists of inputs that must be refused, of exceptions and their user-facing texts, and of
+ * cut JSON documents run as theory rows, so a failure names the row that broke and the remaining
+ * rows still run.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,7 +23,7 @@
 public sealed class RuleTests(Hosts hosts)
 {
     [Fact]
-    public void OptionsChooseTheServerInOrderAndRefuseWhatTheyCannotUse()
+    public void OptionsChooseTheServerInOrder()
     {
         // A fresh state folder makes sure no saved server is picked up, so the defaults show
         // through first.
@@ -47,41 +49,63 @@
             // choice in other tests.
             Environment.SetEnvironmentVariable("PELNENO_PUBLISHER_SERVER", null);
         }
-        // Refused inputs: --server with no value, --meet, a repeated or zero --meet-id, --meet-id
+        // With the variable cleared, --server still wins over the saved connection, and "publish"
+        // accepts the plain http local address that "enroll" refuses in RefusedOptions.
+        Assert.Equal("http://127.0.0.1:43861/", PublisherOptions.ParseForCommand(["--state-dir", state, "--server", "http://127.0.0.1:43861"], "publish").Server.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Inputs each command must refuse, one theory row each so a failure names its own input.
+    /// </summary>
+    public static TheoryData<string, string[]> RefusedOptions => new()
+    {
+        // "publish" refuses --server with no value, --meet, a repeated or zero --meet-id, --meet-id
         // combined with --input, this --source-id, plain http to a non-local host, user info in
         // the URL, and an escaped space in the path.
-        string[][] refused =
-        [
-            ["--server"], ["--meet", "1"], ["--meet-id", "1", "--meet-id", "2"], ["--meet-id", "0"],
-            ["--meet-id", "1", "--input", Fixture], ["--source-id", "rehearsal/x"], ["--server", "http://results.example/"],
-            ["--server", "https://user@results.example/"], ["--server", "https://results.example/a%20b/"],
-        ];
-        foreach (var args in refused)
-            Assert.Throws<ArgumentException>(() => PublisherOptions.ParseForCommand(args, "publish"));
-        // For "enroll", a local http server that "publish" accepts is refused, and so is
-        // --meet-id.
-        Assert.Throws<ArgumentException>(() => PublisherOptions.ParseForCommand(["--server", "http://127.0.0.1:43861"], "enroll"));
-        Assert.Throws<ArgumentException>(() => PublisherOptions.ParseForCommand(["--server", "https://results.example/", "--meet-id", "1"], "enroll"));
-    }
-
-    [Fact]
-    public void SafeMessageShowsOnlyTextsMeantForTheUser()
-    {
-        // HttpRequestException and TaskCanceledException both map to this one retry hint, so text
-        // like "Connection refused" never reaches the user.
-        const string unconfirmed = "The service did not confirm the request. Check the Publisher service and retry.";
-        Assert.Equal(unconfirmed, Program.SafeMessage(new HttpRequestException("Connection refused")));
-        Assert.Equal(unconfirmed, Program.SafeMessage(new TaskCanceledException()));
-        // HttpStatusRequestException and InvalidDataException messages pass through unchanged.
-        // Cryptographic and JSON errors get fixed texts that hide details such as "key" or "at
-        // $.x", and any other exception gets the generic text that hides "secret detail".
-        Assert.Equal("Rejected.", Program.SafeMessage(new HttpStatusRequestException("Rejected.", null, HttpStatusCode.Forbidden)));
-        Assert.Equal("Windows could not unlock or protect the local meet access for this account.", Program.SafeMessage(new CryptographicException("key")));
-        Assert.Equal("The fixture or service response could not be read. Check the data and retry.", Program.SafeMessage(new JsonException("at $.x")));
-        Assert.Equal("Missing meet.", Program.SafeMessage(new InvalidDataException("Missing meet.")));
-        Assert.Equal("The action could not be completed. Check the Publisher service and Windows permissions, then retry.",
-            Program.SafeMessage(new NullReferenceException("secret detail")));
-    }
+        { "publish", ["--server"] },
+        { "publish", ["--meet", "1"] },
+        { "publish", ["--meet-id", "1", "--meet-id", "2"] },
+        { "publish", ["--meet-id", "0"] },
+        { "publish", ["--meet-id", "1", "--input", Fixture] },
+        { "publish", ["--source-id", "rehearsal/x"] },
+        { "publish", ["--server", "http://results.example/"] },
+        { "publish", ["--server", "https://user@results.example/"] },
+        { "publish", ["--server", "https://results.example/a%20b/"] },
+        // "enroll" refuses a local http server that "publish" accepts, and so is --meet-id.
+        { "enroll", ["--server", "http://127.0.0.1:43861"] },
+        { "enroll", ["--server", "https://results.example/", "--meet-id", "1"] },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedOptions))]
+    public void OptionsRefuseWhatTheCommandCannotUse(string command, string[] args) =>
+        Assert.Throws<ArgumentException>(() => PublisherOptions.ParseForCommand(args, command));
+
+    /// <summary>The one retry hint that every transport failure maps to.</summary>
+    private const string Unconfirmed = "The service did not confirm the request. Check the Publisher service and retry.";
+
+    /// <summary>
+    /// Each exception with the text the user sees for it. HttpRequestException and
+    /// TaskCanceledException both map to the retry hint, so text like "Connection refused" never
+    /// reaches the user. HttpStatusRequestException and InvalidDataException messages pass through
+    /// unchanged. Cryptographic and JSON errors get fixed texts that hide details such as "key" or
+    /// "at $.x", and any other exception gets the generic text that hides "secret detail".
+    /// </summary>
+    public static TheoryData<Exception, string> SafeMessages => new()
+    {
+        { new HttpRequestException("Connection refused"), Unconfirmed },
+        { new TaskCanceledException(), Unconfirmed },
+        { new HttpStatusRequestException("Rejected.", null, HttpStatusCode.Forbidden), "Rejected." },
+        { new CryptographicException("key"), "Windows could not unlock or protect the local meet access for this account." },
+        { new JsonException("at $.x"), "The fixture or service response could not be read. Check the data and retry." },
+        { new InvalidDataException("Missing meet."), "Missing meet." },
+        { new NullReferenceException("secret detail"), "The action could not be completed. Check the Publisher service and Windows permissions, then retry." },
+    };
+
+    [Theory]
+    [MemberData(nameof(SafeMessages))]
+    public void SafeMessageShowsOnlyTextsMeantForTheUser(Exception error, string expected) =>
+        Assert.Equal(expected, Program.SafeMessage(error));
 
     /// <summary>
     /// The text before the pipe becomes the sessions array and the text after it becomes the
@@ -141,27 +165,47 @@
         Assert.Throws<InvalidDataException>(() => snapshot.ForScoreSession("3"));
     }
 
-    [Fact]
-    public void CheckedLinkAcceptsOnlyLinksUnderTheService()
-    {
-        // The server has the path /results, so every accepted link must sit under it.
+    /// <summary>
+    /// A client for a server with the path /results, so every accepted link must sit under it.
+    /// Each call gets its own state folder.
+    /// </summary>
+    private static PublisherClient LinkClient()
+    {
         var options = PublisherOptions.ParseForCommand(["--server", "http://127.0.0.1:43861/results", "--state-dir", NewFolder(), "--input", Fixture], "publish");
-        using var client = new PublisherClient(options, MeetSnapshot.Read(options));
+        return new PublisherClient(options, MeetSnapshot.Read(options));
+    }
+
+    [Fact]
+    public void CheckedLinkAcceptsLinksUnderTheService()
+    {
+        using var client = LinkClient();
         // A public link needs the same scheme, host and port, no query and no fragment. An editor
         // link needs a non-empty #token= fragment.
         Assert.Equal("/results/2026/spring-open", client.CheckedLink("http://127.0.0.1:43861/results/2026/spring-open", false).AbsolutePath);
         Assert.Equal("#token=abc", client.CheckedLink("http://127.0.0.1:43861/results/edit#token=abc", true).Fragment);
-        // Rejected: another port, https instead of http, a path outside /results, a query,
-        // different letter case in the path, a fragment on a public link, an editor link with an
-        // empty token or none, and null.
-        foreach (var (link, editor) in new[]
-        {
-            ("http://127.0.0.1:43862/results/2026/spring-open", false), ("https://127.0.0.1:43861/results/2026/spring-open", false),
-            ("http://127.0.0.1:43861/other/2026/spring-open", false), ("http://127.0.0.1:43861/results/2026/spring-open?x=1", false),
-            ("http://127.0.0.1:43861/results/2026/Spring-Open", false), ("http://127.0.0.1:43861/results/2026/spring-open#top", false),
-            ("http://127.0.0.1:43861/results/edit#token=", true), ("http://127.0.0.1:43861/results/edit", true), (null, false),
-        })
-            Assert.Throws<InvalidDataException>(() => client.CheckedLink(link, editor));
+    }
+
+    /// <summary>
+    /// Rejected: another port, https instead of http, a path outside /results, a query, different
+    /// letter case in the path, a fragment on a public link, an editor link with an empty token or
+    /// none, an editor link with a valid token but outside /results or on another port, and null.
+    /// </summary>
+    [Theory]
+    [InlineData("http://127.0.0.1:43862/results/2026/spring-open", false)]
+    [InlineData("https://127.0.0.1:43861/results/2026/spring-open", false)]
+    [InlineData("http://127.0.0.1:43861/other/2026/spring-open", false)]
+    [InlineData("http://127.0.0.1:43861/results/2026/spring-open?x=1", false)]
+    [InlineData("http://127.0.0.1:43861/results/2026/Spring-Open", false)]
+    [InlineData("http://127.0.0.1:43861/results/2026/spring-open#top", false)]
+    [InlineData("http://127.0.0.1:43861/results/edit#token=", true)]
+    [InlineData("http://127.0.0.1:43861/results/edit", true)]
+    [InlineData("http://127.0.0.1:43861/other/edit#token=abc", true)]
+    [InlineData("http://127.0.0.1:43862/results/edit#token=abc", true)]
+    [InlineData(null, false)]
+    public void CheckedLinkRejectsLinksOutsideTheService(string? link, bool editor)
+    {
+        using var client = LinkClient();
+        Assert.Throws<InvalidDataException>(() => client.CheckedLink(link, editor));
     }
 
     [Fact]
@@ -239,24 +283,48 @@
         Assert.Null(client.ReadLocal()!.Receipt);
     }
 
-    [Fact]
-    public void JsonReaderKeepsTheKeysThatClosedBeforeACut()
-    {
-        const string whole = """{"meet":[{"Name":"A \"B\" \u00e9"}],"sessions":[{"Session":"1"},{"Session":"2"}]}""";
-        var read = JsonReader.Parse(whole);
+    /// <summary>A small document with an escaped quote, a unicode escape and two sessions.</summary>
+    private const string Whole = """{"meet":[{"Name":"A \"B\" \u00e9"}],"sessions":[{"Session":"1"},{"Session":"2"}]}""";
+
+    [Fact]
+    public void JsonReaderReadsAWholeDocument()
+    {
+        var read = JsonReader.Parse(Whole);
         Assert.Equal("A \"B\" é", read["meet"][0]["Name"]);
         Assert.Equal(2, read["sessions"].Count);
-        // Each cut leaves the sessions array unclosed: 40 falls inside the "sessions" key, the
-        // second cut stops after the first session's "},", and the last drops the closing "]}". In
-        // tolerant mode only "meet" survives.
-        foreach (var cut in new[] { 40, whole.IndexOf("},{", StringComparison.Ordinal) + 2, whole.Length - 2 })
-            Assert.Equal(["meet"], JsonReader.Parse(whole[..cut], true).Keys);
+        // An empty document in tolerant mode gives no keys at all.
         Assert.Empty(JsonReader.Parse("", true));
-        // The strict reader rejects a cut document, a number value, meet as an object, a top-level
-        // array and trailing content.
-        foreach (var bad in new[] { whole[..40], """{"meet":[{"MeetID":1}]}""", """{"meet":{}}""", """[]""", whole + "{}" })
-            Assert.ThrowsAny<JsonException>(() => JsonReader.Parse(bad));
-    }
+    }
+
+    /// <summary>
+    /// Each cut leaves the sessions array unclosed: 40 falls inside the "sessions" key, the second
+    /// cut stops after the first session's "},", and the last drops the closing "]}".
+    /// </summary>
+    public static TheoryData<int> Cuts => new() { 40, Whole.IndexOf("},{", StringComparison.Ordinal) + 2, Whole.Length - 2 };
+
+    [Theory]
+    [MemberData(nameof(Cuts))]
+    public void JsonReaderKeepsTheKeysThatClosedBeforeACut(int cut)
+    {
+        // In tolerant mode only "meet" survives.
+        Assert.Equal(["meet"], JsonReader.Parse(Whole[..cut], true).Keys);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cuts))]
+    public void JsonReaderStrictRejectsEveryCut(int cut) =>
+        Assert.ThrowsAny<JsonException>(() => JsonReader.Parse(Whole[..cut]));
+
+    /// <summary>
+    /// The strict reader rejects a cut document, a number value, meet as an object, a top-level
+    /// array and trailing content.
+    /// </summary>
+    public static TheoryData<string> Malformed => new() { Whole[..40], """{"meet":[{"MeetID":1}]}""", """{"meet":{}}""", """[]""", Whole + "{}" };
+
+    [Theory]
+    [MemberData(nameof(Malformed))]
+    public void JsonReaderRejectsMalformedDocuments(string bad) =>
+        Assert.ThrowsAny<JsonException>(() => JsonReader.Parse(bad));
 
     [Fact]
     public async Task ProScoreReaderRoundsScoresAndNamesUnsupportedMeets()
